The generic on/off switch only looks right on one track size. Where the knob rests when on and when off, how long the fade and the slide take, and how the slide eases are all fixed in code, so a prefab with a narrower or wider track puts its knob in the wrong place. Let each prefab set these values in the inspector. Existing prefabs must look and move exactly as they do now without being touched. Because timings can then be longer, a switch destroyed mid-animation must also stop its own animations.

The switch is tied to a single layout. ON_ANCHORED_POSITION_X is 190 and OFF_ANCHORED_POSITION_X is 88, both private constants, and the comment above them says outright that they belong to the prefab's layout. That is the contradiction I want to resolve: a value that belongs to a prefab lives in the class, where no prefab can change it. Any second design of the switch needs either a code change that breaks the first design or a copy of the component.

The timing has the same problem in a quieter form. Both fades take 0.3 seconds and the slide takes 0.5 seconds with Ease.OutBack, and each of these is written out twice, once in the on branch and once in the off branch. The branches are otherwise mirror images: they differ in the two alpha targets and in which constant the knob moves to. Making the timing adjustable while keeping that shape would mean threading every new value through two places that have to agree.

Take a prefab with a shorter track whose knob should rest at 120 when on and 40 when off. Under the present lines, switching on sends the knob to 190, which is 70 units past its place, and switching off sends it to 88, which is 48 units short of the left end. Nothing in the inspector can correct this. With the positions held per prefab, the same two switches end at 120 and 40, and the fades are unaffected.

The standard prefab is the other case that matters. Switching on today fades the off background to 0 and the on background to 1 over 0.3 seconds, and moves the knob to 190 over 0.5 seconds with OutBack. The new fields start at 190, 88, 0.3, 0.5 and Ease.OutBack, so the same switch asks for exactly the same tweens. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs pick up these numbers without being opened and saved again.

I considered deriving the two positions from the width of the background image and the knob, which would spare designers from typing numbers. It would have to guess at anchors, pivots and padding, and it is unlikely to land on precisely 190 and 88 for the standard switch. Plain serialized numbers are duller, but they guarantee that nothing moves on the prefabs that exist, and they match what the constants already express: an anchored x position for each state.

For the easing I expose DOTween's own Ease enum instead of an AnimationCurve. The slide already passes an Ease to SetEase, so the default carries over as it is, whereas a curve would only approximate OutBack. Ease is also worth exposing for a layout reason. OutBack overshoots its target by roughly a tenth of the distance before settling, and on a tight track that overshoot could push the knob over the edge. A prefab like that can pick an ease that does not overshoot.

With every value in a field, the two mirrored branches no longer earn their place. I choose the target position once from isOn and let the two fades take opposite alphas from the same flag. Each tween is then created in one spot, with fadeDuration shared by both backgrounds and slideDuration used by the knob. That removes the chance of a later adjustment reaching the on direction and missing the off direction. The tweens still get unscaled time after they are created, and the Complete calls still work on the same three variables.

The durations need a sensible floor, since a negative one means nothing. A Range attribute from 0 to 2 seconds keeps the inspector honest, and two seconds is already slow for a switch. Zero stays allowed, because a prefab may want the knob to jump; DOTween treats such a tween as finished as soon as it gets to update it, though I would still check that in play mode. I leave the positions unrestricted, because a negative anchored x is perfectly normal with a centred anchor.

Adjustable timing makes an existing gap easier to hit. OnDestroy removes the listener from the Toggle and does nothing about tweens, while the stopping of tweens happens only when the switch is toggled again. If the object is destroyed half a second or less after a click, the slide can still be running against a RectTransform that no longer exists. DOTween probably catches that in its safe mode, but relying on that is poor housekeeping, and a prefab with a slower slide widens the window. I therefore want the same stop to run on destruction.

That calls for one shared method, KillTweens, used both before new tweens are created and from OnDestroy. It does what the three DOKill calls do now: it stops the tweens where they are without jumping them to the end, so a quick second click still starts from the knob's current position. In OnDestroy it comes after RemoveListener, so the unsubscribing happens first whatever follows.

Destruction is less orderly than switching, so the knob needs care there. Reading rectTransform from toggleButton fails if the knob was never assigned or is already gone, and OnDestroy can run for a switch in that state. I check the knob before touching its rectTransform. The two background images need no such check, since DOKill is an extension method that only looks up tweens by target and finds nothing for a missing one. Switching with an unassigned knob still fails, only now at the line that starts the slide instead of at the knob's DOKill call.

Nothing changes for code that uses the component. I know that GenericToggleSubPrefab builds on SubPrefab with GenericToggle as its type argument, and it depends on the class and its name, both of which stay. The constants were private, so nothing outside can have read them. The new fields are private too and reach only the inspector. The header comment should mention that the layout and timing are now set per prefab, since that is the first thing someone making a new switch will look for.

A play mode test should pin down both layouts. One switch with untouched fields should end at 190 with alphas 1 and 0 when on, and at 88 with the alphas swapped when off. Another with 120 and 40 should end at those positions. A third check should start a slide, destroy the object and confirm that DOTween reports no active tween on the knob's RectTransform. A quick on and off within the slide time is also worth covering, ending at the off position with no older tween pulling the knob back.

@@ -3,6 +3,8 @@
  * opposite directions and slides the knob to one of two anchored x positions. Setup happens when
  * the window initializes: the switch snaps to off, subscribes to the Toggle, then snaps to its
  * current value. The tweens use unscaled time, so they still play while Time.timeScale is 0.
+ * The knob positions, the durations and the slide ease are serialized, so each prefab can match
+ * its own track. Their defaults fit the standard switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,6 @@
     [RequireComponent(typeof(Toggle))]
     public class GenericToggle : MonoBehaviour, IOnWindowInitialized
     {
-        /// <summary>
-        /// Anchored x positions of the knob: 190 when on, 88 when off. Both belong to the prefab's
-        /// layout.
-        /// </summary>
-        private const float ON_ANCHORED_POSITION_X = 190f;
-        private const float OFF_ANCHORED_POSITION_X = 88f;
-
         #region Cached Variables
         private Toggle cachedToggle;
         #endregion
@@ -48,6 +43,32 @@
 
         [SerializeField]
         private Image offBackgroundImage;
+
+        // Resting places of the knob. They depend on the track of the prefab.
+        [Header("Knob Layout")]
+        [SerializeField]
+        [Tooltip("Anchored x position of the knob while the switch is on.")]
+        private float onAnchoredPositionX = 190f;
+
+        [SerializeField]
+        [Tooltip("Anchored x position of the knob while the switch is off.")]
+        private float offAnchoredPositionX = 88f;
+
+        [Header("Animation")]
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the on and off backgrounds take to fade.")]
+        private float fadeDuration = 0.3f;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the knob takes to slide to its new position.")]
+        private float slideDuration = 0.5f;
+
+        // OutBack overshoots the target a little. Pick another ease if the track is too tight.
+        [SerializeField]
+        [Tooltip("Ease of the knob's slide.")]
+        private Ease slideEase = Ease.OutBack;
         #endregion
 
         #region Variabels
@@ -71,11 +92,12 @@
         #endregion
 
         /// <summary>
-        /// This will unregister the listeners.
+        /// This will unregister the listeners and stop the running animations.
         /// </summary>
         private void OnDestroy()
         {
             this.Toggle.onValueChanged.RemoveListener(this.OnToggleValueChanged);
+            this.KillTweens();
         }
 
         /// <summary>
@@ -103,29 +125,16 @@
 
             this.isFirst = false;
 
-            // Stops any running tweens on these targets. Toggling quickly then cannot leave an
-            // older tween fighting the new one.
-            this.offBackgroundImage.DOKill();
-            this.onBackgroundImage.DOKill();
-            this.toggleButton.rectTransform.DOKill();
+            // Toggling quickly must not leave an older tween fighting the new one.
+            this.KillTweens();
 
-            Tween offFadeTween;
-            Tween onFadeTween;
-            Tween moveTween;
-            if (isOn)
-            {
-                offFadeTween = this.offBackgroundImage.DOFade(0f, 0.3f);
-                onFadeTween = this.onBackgroundImage.DOFade(1f, 0.3f);
-                moveTween = this.toggleButton.rectTransform.DOAnchorPosX(ON_ANCHORED_POSITION_X, 0.5f, false)
-                    .SetEase(Ease.OutBack);
-            }
-            else
-            {
-                offFadeTween = this.offBackgroundImage.DOFade(1f, 0.3f);
-                onFadeTween = this.onBackgroundImage.DOFade(0f, 0.3f);
-                moveTween = this.toggleButton.rectTransform.DOAnchorPosX(OFF_ANCHORED_POSITION_X, 0.5f, false)
-                    .SetEase(Ease.OutBack);
-            }
+            float targetPositionX = isOn ? this.onAnchoredPositionX : this.offAnchoredPositionX;
+
+            // The backgrounds always fade in opposite directions.
+            Tween offFadeTween = this.offBackgroundImage.DOFade(isOn ? 0f : 1f, this.fadeDuration);
+            Tween onFadeTween = this.onBackgroundImage.DOFade(isOn ? 1f : 0f, this.fadeDuration);
+            Tween moveTween = this.toggleButton.rectTransform.DOAnchorPosX(targetPositionX, this.slideDuration, false)
+                .SetEase(this.slideEase);
 
             // Passing true makes the tweens ignore Time.timeScale, so the switch still animates in
             // a paused menu.
@@ -142,5 +151,20 @@
                 moveTween?.Complete();
             }
         }
+
+        /// <summary>
+        /// This will stop the running tweens of the switch where they are, without completing them.
+        /// </summary>
+        private void KillTweens()
+        {
+            this.offBackgroundImage.DOKill();
+            this.onBackgroundImage.DOKill();
+
+            // OnDestroy can run when the knob is already gone or was never assigned.
+            if (this.toggleButton != null)
+            {
+                this.toggleButton.rectTransform.DOKill();
+            }
+        }
     }
 }
